In the ECM settings form, changing the search profiles loses the user's place in the list. The list is rebuilt after each change, and nothing puts the selection back on the profile the user was working with. A newly added or copied profile is not picked out either, so the user has to hunt for it in the sorted list before editing it.

After adding or copying, the new profile should be selected. After a change to an existing profile, that profile should stay selected. After deleting, the following profile should be selected, or the preceding one if the last was deleted.

UpdateSearchProfilesList refreshes the list box by setting its DataSource to null and then assigning CurrentSettings.SearchFormProfiles again. The comment there explains why: a List<T> raises no change events, so this is how added, removed or renamed profiles reach the control. The cost is that the link between the selection and a particular profile is dropped. The method takes no argument and never sets a selection afterwards, so whatever ends up highlighted is the list box's own choice and has nothing to do with what the user just did.

This matters because the profile buttons probably all act on the selected profile. Take a list holding Archive, Invoice and Report, with Report selected, and add Contract. Today the handler adds the profile and calls the rebuild with nothing to say which entry is new. The list then reads Archive, Contract, Invoice, Report, and no statement selects Contract. If the user goes straight on to edit or delete, the action may land on a different profile from the one they have in mind.

I want the fix inside the rebuild, since that is where the selection is lost. An optional profile argument lets the add and copy handlers say what should be selected, while a call without it means "keep what is selected now". That default has to be read before the DataSource is cleared, because afterwards there is nothing left to read. Any handler that changes a profile in place and then calls the method with no argument, as renaming and editing probably do, gets the right result without being touched.

Remembering the index and restoring it would be simpler, but the list is sorted by name, so an index does not follow a profile. If Archive at index 0 becomes Summary, the order turns into Invoice, Report, Summary, and index 0 is now Invoice. Holding the object and assigning it to SelectedItem finds Summary at index 2. The same reasoning applies to adding: with the new lines Contract is passed in and selected at index 1, wherever the sort happens to place it.

Deleting needs its own rule, because the profile that was selected is the one that goes. I choose the entry after it, falling back to the entry before it at the end of the list, so repeated deletes move through neighbouring entries. The neighbour has to come from the list box's Items and not from SearchFormProfiles, since the sorted order exists only in the control and the underlying list may be in another order. It also has to be found before the rebuild, while the deleted entry still has its position.

With Archive, Invoice and Report shown, deleting Invoice at index 1 gives 2, which is below the count of 3, so Report is chosen. Deleting Report at index 2 gives 3, which is not below 3, so the choice falls back to index 1, Invoice. With a single profile the result is index -1, and the neighbour is null. The rebuild then falls back to the selected profile, which is the one just removed. It is no longer in SearchFormProfiles, so the Contains check skips it and an empty list stays without a selection.

That same check covers loading another settings file, which probably calls the rebuild with no argument while a profile from the earlier file is still selected. If the loaded list holds different objects, the old profile is not found and the list box keeps its own initial selection. The optional parameter sits on a private method, so nothing outside the form is affected. Code that shows the form and reads SettingsFilePath after an OK result gets the same value as before.

A test should pin the selected profile after each action, using names whose sorted order differs from the order in which they were added. The useful cases are an added profile that sorts into the middle, a copy, a rename that moves an entry, and deletes of a middle, last and only entry. Each should compare the selected object and not just the index, since the index alone can look right while pointing at the wrong profile.

@@ -211,10 +211,14 @@
         }
 
         /// <summary>
-        /// Update the list of search profiles.
-        /// </summary>
-        private void UpdateSearchProfilesList()
-        {
+        /// Update the list of search profiles. Selects the specified profile, or keeps the current
+        /// selection if no profile is specified.
+        /// </summary>
+        private void UpdateSearchProfilesList(SearchFormProfile profile_to_select = null)
+        {
+            // Clearing the data source loses the selection, so the profile is remembered first.
+            SearchFormProfile selected_profile = profile_to_select ?? SelectedSearchFormProfile;
+
             // A List<T> raises no change events, so clearing and resetting the data source is how
             // added, removed or renamed profiles reach the list.
             SearchProfiles_ListBox.DataSource = null;
@@ -225,6 +229,13 @@
                 // ListBox that already has a data source.
                 SearchProfiles_ListBox.Sorted = true;
                 SearchProfiles_ListBox.DataSource = CurrentSettings.SearchFormProfiles;
+
+                // The profile is selected by object and not by index, because sorting moves it when
+                // names change. A profile that has left the list is skipped.
+                if (selected_profile != null && CurrentSettings.SearchFormProfiles.Contains(selected_profile))
+                {
+                    SearchProfiles_ListBox.SelectedItem = selected_profile;
+                }
             }
         }
 
@@ -300,8 +311,10 @@
                 {
                     CurrentSettings.SearchFormProfiles = new System.Collections.Generic.List<SearchFormProfile>();
                 }
-                CurrentSettings.SearchFormProfiles.Add(new SearchFormProfile(profile_name));
-                UpdateSearchProfilesList();
+                var profile = new SearchFormProfile(profile_name);
+                CurrentSettings.SearchFormProfiles.Add(profile);
+                // The new profile is selected, ready to be edited.
+                UpdateSearchProfilesList(profile);
             }
         }
 
@@ -320,7 +333,8 @@
                 copy.Name = profile_name;
 
                 CurrentSettings.SearchFormProfiles.Add(copy);
-                UpdateSearchProfilesList();
+                // The copy is selected in place of the profile it was made from.
+                UpdateSearchProfilesList(copy);
             }
         }
 
@@ -345,9 +359,24 @@
         /// </summary>
         private void DeleteProfile_Button_Click(object sender, EventArgs e)
         {
+            // The neighbour is found while the deleted profile still has its place in the list.
+            SearchFormProfile neighbour = GetProfileNextToSelected();
+
             // The profile is removed at once, with no confirmation.
             CurrentSettings.SearchFormProfiles.Remove(SelectedSearchFormProfile);
-            UpdateSearchProfilesList();
+            UpdateSearchProfilesList(neighbour);
+        }
+
+        /// <summary>
+        /// Get the search profile listed after the selected one, or before it if the selected one is
+        /// last. Returns null if there is no other profile.
+        /// </summary>
+        private SearchFormProfile GetProfileNextToSelected()
+        {
+            // Only the list box holds the sorted order, so the neighbour is read from its items.
+            int index = SearchProfiles_ListBox.SelectedIndex;
+            int next_index = index + 1 < SearchProfiles_ListBox.Items.Count ? index + 1 : index - 1;
+            return next_index >= 0 ? SearchProfiles_ListBox.Items[next_index] as SearchFormProfile : null;
         }
 
         /// <summary>
